The VTL device type only carries data. Nothing checks whether a described VTL is consistent. The tape documentation says a barcode holds at most six characters and lists the allowed tape model types, yet nothing enforces either rule. Barcodes can repeat between the storage slots and the offline shelf. More tapes can sit in storage than there are storage slots. Finding a tape by barcode means searching both lists by hand. The device should report every such problem and look up a tape in either place. The JSON shape must stay the same.

The VTL device class extends the general device and adds a `Slots` object, a `Tapes` count, `DriveType`, `UsedCapacity`, and two lists of `MiverelVtlTapesInfo`: `tapesInfo` for the storage slots and `offlineShelves` for the offline shelf. Each tape is a bag of lowercase string and bool properties. The rules that govern tapes exist only in doc comments. The `barcode` comment says it "shall contain no more than 6 characters", and the `type` comment spells out the allowed model strings from "LTO 0" to "LTO 9", including "LTO M7". Nothing in the type acts on either statement, so every caller that wants to trust a tape list has to repeat the rules. Or it never checks them at all.

What I want is for the device to answer two questions itself: where a tape with a given barcode is, and what is wrong with the description as a whole. Both follow directly from what this file models. The lookup needs both tape lists. The check needs the lists, the slot counts and the per-tape rules. None of that belongs in a generic helper.

The constraint I care about most is the wire format. These classes are serialized as they stand, and the converter builds them from server data. Any new public property, even a computed get-only one, would turn up as a new JSON key. So every addition is either a method, a `const`, or a private static field. Serializers ignore all of these, and the JSON keeps exactly the keys it has now. I also leave the existing property names alone, including the lowercase tape properties that other code assigns.

On the tape class I add `MaxBarcodeLength` as a public const of 6, which replaces the bare number in the doc comment. I add `HasValidBarcode()`, true only for a non-empty barcode of at most that length. I also add `HasKnownType()`, which compares `type.Trim()` against a private set of the model names. The documented list contains "LTO 2 " with a trailing space, while every other entry has none. I store "LTO 2" in the set and trim before comparing. That way "LTO 2 " and "LTO 2" are both accepted and the stray space in the documentation doesn't decide anything. The comparison is ordinal, so "lto 8" counts as unknown. The list is documented with exact casing, and I would rather flag a casing drift than quietly accept it. I keep the set private because callers only need the yes/no answer, and a public mutable collection would invite changes to the known types from outside.

On the device I add `GetAllTapes()`, which yields the storage tapes followed by the offline shelf tapes. Both list properties have initializers, so they are empty rather than null when JSON leaves the key out. But the converter assigns `d.tapesinfo?.Select(...)` and `d.offlineshelf?.Select(...)`, and those produce null when the source list is null. So the method has to treat a null list as empty and skip null entries. Otherwise a lookup on a device built from sparse server data would throw. `FindTape(barcode)` sits on top of that. It returns null for a null or empty barcode, because location-less blank tapes should never match a blank query. Otherwise it returns the first tape whose barcode matches ordinally. Storage comes before the offline shelf, so when a barcode is wrongly duplicated the storage copy wins, and that order is predictable.

The main piece is `Validate()`, which returns a `List<string>` of problem messages, empty when everything is fine. I considered throwing on the first problem. But this is data that arrives from a server, and a caller showing or logging the state of a VTL wants the whole picture, not the first fault. I also considered a bool result, but then the caller would have to find out for itself what is wrong. Plain strings fit the file. It has no error type of its own, and the check needs no new vocabulary.

Validation walks both lists with a private static `ValidateTapes` helper. The helper takes the list, a place label ("storage slots" or "offline shelf"), a shared `HashSet<string>` of barcodes already seen, and the problem list. A null list is silently fine, for the same converter reason as above. A null entry inside a list is reported as missing, because a hole in a tape list is a real defect, unlike an absent list. For each tape an empty barcode yields "has no barcode". A too-long barcode yields a message naming the barcode and the limit. A barcode that is already in the shared set is reported as repeated. Sharing the set across both calls is what catches a barcode present in storage and also on the offline shelf. A tape physically can't be in both places, and `FindTape` would return only one of them.

For types, I flag only non-empty unknown values. The converter fills `type` from whatever the server sends. A tape without a type is plausibly just not yet described, and reporting every blank type would drown the real problems. A non-empty string outside the list, on the other hand, is something the rest of the client probably cannot interpret.

The slot check compares the number of non-null storage tapes with `Slots.StorageSlots`, but only when `Slots` is non-null. `Slots` has no initializer, and a device deserialized without the key has no slot information to compare against. I deliberately do not compare `Tapes` with either list. Its comment only says "Total tapes in the VTL", and I can't tell from these lines whether that includes the offline shelf. A check built on a guess would raise false alarms. The same goes for `AvailableSlots`, whose relation to the other counts isn't spelled out.

Two examples. Suppose a device has `tapesInfo` holding one tape with barcode "ABC1234" and type "LTO 8", `offlineShelves` holding one tape with barcode "T00001" and type "LTO 10", and `Slots.StorageSlots` of 0. Today nothing reports anything. With the new methods, `Validate()` returns three messages. The storage tape's barcode is longer than 6 characters. The offline tape has the unknown type "LTO 10". The VTL holds 1 tape in storage slots but has only 0 storage slots. `FindTape("T00001")` returns the offline shelf tape. In the second case, suppose storage holds "A00001" with type "LTO 2 " and the offline shelf also holds "A00001" with type "LTO 2". The type check accepts both spellings. The only message is that tape 0 in the offline shelf repeats barcode "A00001", and `FindTape("A00001")` returns the storage copy.

Callers keep working. The converter still creates `MiverelVtlDevice`, `MiverelVtlDeviceSlots` and `MiverelVtlTapesInfo` through object initializers with the same property names. The check `t.Device is MiverelVtlDevice` is unaffected, and no existing member changes its type, default or meaning. The new code needs `System` for `StringComparison` and `StringComparer`, and `System.Linq` for `Concat`, `Where`, `Count` and `FirstOrDefault`. Those imports go next to the existing collections import. I update the barcode and type doc comments so they point at the new checks, and the device summary so it says the helpers are methods and stay out of the JSON.

Tests should pin down several things. Six-character barcodes pass and seven-character ones fail. Empty and null barcodes are reported as missing, not too long. Duplicates are caught within one list and across the two lists. "LTO 2 " and "LTO 2" both count as known, lowercase variants do not, and null or empty types produce no message. Null `Slots`, null lists and null entries neither throw nor, for lists and `Slots`, produce messages. `FindTape` prefers storage over the offline shelf and returns null for empty input. A round-trip serialization test should confirm that the JSON keys of a device are exactly the same as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiveRel.Service.Client.Common.Types
 {
@@ -37,7 +39,9 @@
     }
 
     /// <summary>
-    /// Represents VTL device.
+    /// Represents VTL device. Besides the transferred fields it offers lookups over both tape
+    /// lists and a consistency check of the tape descriptions; these are methods, so they are
+    /// not part of the serialized JSON.
     /// </summary>
     public class MiverelVtlDevice : MiverelDevice
     {
@@ -70,6 +74,92 @@
         /// Contains list of all tapes in the offline shelf. For successfully processed command the list must contain no items.
         /// </summary>
         public List<MiverelVtlTapesInfo> offlineShelves { get; set; } = new List<MiverelVtlTapesInfo>();
+
+        /// <summary>
+        /// Returns all tapes of the VTL, first those in the storage slots and then those in the
+        /// offline shelf. Null lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<MiverelVtlTapesInfo> GetAllTapes()
+        {
+            IEnumerable<MiverelVtlTapesInfo> storage = tapesInfo ?? Enumerable.Empty<MiverelVtlTapesInfo>();
+            IEnumerable<MiverelVtlTapesInfo> offline = offlineShelves ?? Enumerable.Empty<MiverelVtlTapesInfo>();
+            return storage.Concat(offline).Where(t => t != null);
+        }
+
+        /// <summary>
+        /// Finds a tape by its barcode in the storage slots or in the offline shelf.
+        /// Returns null when no tape carries the barcode.
+        /// </summary>
+        public MiverelVtlTapesInfo FindTape(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return null;
+            }
+
+            return GetAllTapes().FirstOrDefault(t => string.Equals(t.barcode, barcode, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Checks the tape descriptions of the VTL and returns a message for every problem found.
+        /// An empty list means the description is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            ValidateTapes(tapesInfo, "storage slots", seen, problems);
+            ValidateTapes(offlineShelves, "offline shelf", seen, problems);
+
+            int storageTapes = tapesInfo?.Count(t => t != null) ?? 0;
+            if (Slots != null && storageTapes > Slots.StorageSlots)
+            {
+                problems.Add($"VTL holds {storageTapes} tapes in storage slots but has only {Slots.StorageSlots} storage slots.");
+            }
+
+            return problems;
+        }
+
+        private static void ValidateTapes(List<MiverelVtlTapesInfo> tapes, string place, HashSet<string> seen, List<string> problems)
+        {
+            if (tapes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tapes.Count; i++)
+            {
+                var tape = tapes[i];
+                if (tape == null)
+                {
+                    problems.Add($"Tape {i} in {place} is missing.");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(tape.barcode))
+                {
+                    problems.Add($"Tape {i} in {place} has no barcode.");
+                }
+                else
+                {
+                    if (!tape.HasValidBarcode())
+                    {
+                        problems.Add($"Tape {i} in {place} has barcode \"{tape.barcode}\" longer than {MiverelVtlTapesInfo.MaxBarcodeLength} characters.");
+                    }
+
+                    if (!seen.Add(tape.barcode))
+                    {
+                        problems.Add($"Tape {i} in {place} repeats barcode \"{tape.barcode}\".");
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(tape.type) && !tape.HasKnownType())
+                {
+                    problems.Add($"Tape {i} in {place} has unknown type \"{tape.type}\".");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -78,20 +168,31 @@
     public class MiverelVtlTapesInfo
     {
         /// <summary>
+        /// Longest barcode a tape may carry.
+        /// </summary>
+        public const int MaxBarcodeLength = 6;
+
+        private static readonly HashSet<string> KnownTypeSet = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "LTO 0", "LTO 1", "LTO 2", "LTO 3", "LTO 4", "LTO M7", "LTO 5", "LTO 6", "LTO 7", "LTO 8", "LTO 9"
+        };
+
+        /// <summary>
         /// Location of the tape in the VTL. Currently only empty
         /// string “” value is used.
         /// </summary>
         public string location { get; set; }
 
         /// <summary>
-        /// Barcode of the tape. It shall contain no more than 6
-        /// characters.
+        /// Barcode of the tape. It shall contain no more than
+        /// MaxBarcodeLength (6) characters; see HasValidBarcode.
         /// </summary>
         public string barcode { get; set; }
 
         /// <summary>
         /// Tape model type.
         /// ["LTO 0" | "LTO 1" | "LTO 2 " | "LTO 3" | "LTO 4" | "LTO M7" | "LTO 5" | "LTO 6" | "LTO 7" | "LTO 8" | "LTO 9"]
+        /// HasKnownType checks against this list after trimming surrounding spaces.
         /// </summary>
         public string type { get; set; }
 
@@ -125,5 +226,21 @@
         /// Path to the tape image on server.
         /// </summary>
         public string path { get; set; }
+
+        /// <summary>
+        /// Tells whether the barcode is present and no longer than MaxBarcodeLength characters.
+        /// </summary>
+        public bool HasValidBarcode()
+        {
+            return !string.IsNullOrEmpty(barcode) && barcode.Length <= MaxBarcodeLength;
+        }
+
+        /// <summary>
+        /// Tells whether the tape type is one of the known tape model types.
+        /// </summary>
+        public bool HasKnownType()
+        {
+            return type != null && KnownTypeSet.Contains(type.Trim());
+        }
     }
 }
